The bookmarks page decides between its three views (waiting, no data, the list) through conditions nested inside the markup for the page frame. The waiting case, which every visit can start from, comes last, far from the null test it belongs to. That makes the meaning of a null versus an empty list harder to follow than it should be. Make the choice of view read as three plain, separate cases, apart from the container and header. Members must see exactly the same views as today, deletion from the list must keep working, and the comments must stay accurate.

BuildRenderTree does two jobs at present. It draws the frame, meaning the container div and the page header, and it also chooses which of three components fills the frame. The choice is an outer test for DataItems being non-null, with a Count test nested inside it, so the three outcomes sit at two different depths. The null case is the else branch of the outer test, at the bottom, after both loaded cases.

That shape hides a rule the field's own comment takes care to state: null means the list has not loaded, empty means it loaded with nothing to show. These are three peer states, yet the code presents them as one condition with a sub-condition. To confirm what happens for null, I have to match the final else to a test some fifteen lines above it. Nothing is rendered wrongly; the cost is in reading, and in the risk of attaching a later branch at the wrong level.

I want the selection in a private method of its own, BuildBookmarkContent, which takes the same RenderTreeBuilder and handles null first, then empty, then the list. The first two cases return early, so by the time Count is read the null case is gone, and by the time the list component is opened there is at least one item. BuildRenderTree then opens the div, draws the header, calls that method and closes the div. Because the call sits between the header's CloseComponent and the final CloseElement, the chosen view remains a child of the same container.

I considered flattening the conditions into an if, else-if, else chain in place. That would fix the nesting but leave the frame and the selection mixed in one method. Early returns cannot be used directly in BuildRenderTree either, because returning before CloseElement would leave the div open. I also considered a helper for the repeated open and close of the two components without parameters, but it would save two short calls and obscure the sequence numbers, so I leave those calls explicit.

The sequence numbers need some care. Blazor expects them to follow source order, and the reordered cases would otherwise read 8, 7, then 4 to 6. I renumber them so waiting takes 4, no data takes 5, and the list takes 6 with its two attributes at 7 and 8. The frame keeps 0 to 3. Each view still has a number of its own, so a move from one view to another is still seen by the renderer as one component going away and a different one arriving, not as an update of the same component.

Take a null DataItems. Today the outer test fails and WaitingDefault opens with sequence 8; afterwards the first guard matches and the same component opens with sequence 4. For an empty list, Count is 0, so today the inner else opens NoDataDefault at 7, and afterwards the second guard opens it at 5. With three bookmarks, both versions open BookmarkViewList1 and pass the same DataItems and OnItemDeleting values; only the numbers differ. Testing Count against 0 instead of asking whether it is greater than 0 splits the cases identically, since a list's count is never negative.

The deletion callback is still created with this as its receiver, and the new method is an instance method on the same page, so DeleteItem is bound to the same component as before. The header comment says BuildRenderTree picks the view, which stops being true, so it has to name the new method. The field comment speaks loosely of the render logic, and pointing it at the method that depends on the distinction makes it more useful.

A component test should pin down the three states separately: only the waiting view while the list is null, only the no-data view for an empty list, and only the list view when there is an item. It should also cover the move from waiting to each loaded state, and from a list with one item to an empty one after a deletion, because those transitions are where a mistake in the sequence numbers would matter.

@@ -2,7 +2,7 @@
  * Lists the member's bookmarks and lets the member delete them. Initialization loads the full list
  * from the bookmark service. When the list component raises a Guid for deletion, DeleteItem passes
  * it to the service and then reloads the whole list, so the page is rebuilt from server data.
- * BuildRenderTree picks one of three views from DataItems: waiting while it is null, a no-data
+ * BuildBookmarkContent picks one of three views from DataItems: waiting while it is null, a no-data
  * message when it is empty, or the list otherwise.
  */
 using ObraZo.Orca.Client.Component.Core.PageHeader;
@@ -28,7 +28,7 @@
 {
     /// <summary>
     /// Null means the list has not loaded yet, while an empty list means it loaded with nothing to
-    /// show. The render logic relies on that difference.
+    /// show. BuildBookmarkContent relies on that difference.
     /// </summary>
     private List<BookmarkInfoViewModel> DataItems;
 
@@ -66,6 +66,31 @@
     }
     #endregion
 
+    /// <summary>
+    /// Renders the single view that matches the current state of DataItems inside the page container.
+    /// </summary>
+    private void BuildBookmarkContent(RenderTreeBuilder builder)
+    {
+        if (DataItems == null)
+        {
+            builder.OpenComponent<WaitingDefault>(4);
+            builder.CloseComponent();
+            return;
+        }
+
+        if (DataItems.Count == 0)
+        {
+            builder.OpenComponent<NoDataDefault>(5);
+            builder.CloseComponent();
+            return;
+        }
+
+        builder.OpenComponent<BookmarkViewList1>(6);
+        builder.AddAttribute(7, "DataItems", DataItems);
+        builder.AddAttribute(8, "OnItemDeleting", EventCallback.Factory.Create<Guid>(this, DeleteItem));
+        builder.CloseComponent();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -75,26 +100,7 @@
         builder.AddAttribute(3, "PageTitle", DataDictionary.BookmarkList);
         builder.CloseComponent();
 
-        if (DataItems != null)
-        {
-            if (DataItems.Count > 0)
-            {
-                builder.OpenComponent<BookmarkViewList1>(4);
-                builder.AddAttribute(5, "DataItems", DataItems);
-                builder.AddAttribute(6, "OnItemDeleting", EventCallback.Factory.Create<Guid>(this, DeleteItem));
-                builder.CloseComponent();
-            }
-            else
-            {
-                builder.OpenComponent<NoDataDefault>(7);
-                builder.CloseComponent();
-            }
-        }
-        else
-        {
-            builder.OpenComponent<WaitingDefault>(8);
-            builder.CloseComponent();
-        }
+        BuildBookmarkContent(builder);
 
         builder.CloseElement();
     }
